Almost every graphics row on the Video page is written out by hand. A slider's labels, the index it shows for a stored value and the value it writes back are three separate expressions that have to agree. Light Distance repeats its start and step in the label call, the reading lambda and the writing lambda. A table slider's labels are also a separate array from its table. If one of these is changed without the others, the slider shows one value and saves another, or reaches past its table. Each row should be declared once, and a mismatched table should be left out with a warning.

Today each slider row in AddTo is a call to the local AddSlider. It gets a label array, a Func<int> that turns the stored config value into a slider index, and an Action<int> that turns an index back into a value and then calls Applied or AppliedPostFx. For evenly spaced settings the labels come from Steps(first, step, count, suffix). The reading and writing lambdas repeat the same numbers in a rearranged form. Light Distance is Steps(10f, 10f, 20, "m") with read Mathf.RoundToInt(value / 10f) - 1 and write (i + 1) * 10f. AO Radius divides by 0.05f and subtracts one. Model Detail divides by 0.5f and subtracts one. Render Scale subtracts 1f before dividing by 0.5f.

These inverse formulas are correct at the moment, but they are correct in different ways. The "value / step − 1" shape only works because first equals step for those rows. If someone moves Light Distance to start at 20 m and updates only the Steps call, the labels read 20m to 210m. The read would still compute value / 10 − 1, so a stored 50 would show at index 4, labelled 60m. Nothing in the code ties the three expressions together, so this drift would not be caught.

Table sliders have the same split. AO Quality, Reflection Quality, Shadow Resolution, Shadow Cascades, Anti-Aliasing and Anisotropic Filter each pass a label array and, separately, index into a step table with IndexOf and steps[i]. For the other tables the labels are built from the same array, so their lengths match. Anti-Aliasing and Anisotropic Filter have literal label arrays written next to MsaaSteps and AnisoSteps, and nothing checks that the lengths agree. Slider sets endValue to labels.Length − 1, so the index handed to the write lambda is bounded by the labels, not the table. If the labels are longer, steps[i] throws inside a slider callback. If they are shorter, the last table entries can never be reached.

The toggles repeat a smaller pattern: v => { Plugin.X.Value = v; Applied(); }. The store-then-apply order is written out fifteen more times in the slider and toggle lambdas.

I want each row to state only what is particular to it: its name, how to get and set the config value, its scale or table, and which apply action runs afterwards. The mapping should then be derived in one place. I will add three local helpers next to Add, AddSlider and Head, so they share y, gap and added the same way.

AddToggle takes a getter, a setter and an after action, and wraps them for Add. AddRange takes first, step, count and a suffix. It builds labels with Steps unless explicit labels are given. It reads through a new static RangeIndex, Mathf.RoundToInt((value − first) / step), and writes through RangeValue, first + i * step. AddTable takes a step table, labels, a fallback index and the get/set pair. It reads through the existing IndexOf and writes steps[i].

Both slider helpers check their inputs before touching y. AddRange skips the row with a warning if the step is not positive or the labels do not number count. AddTable skips the row if the labels and the table differ in length. A skipped row leaves no gap, because AddSlider, which lowers y, is never reached.

I also considered a single spec table, a list of records that AddTo iterates over. That looks tidier, but the rows have different value types: bool, float, int and several enums. A list would need boxing or an interface per kind, and the order of headings and rows would move away from the code that places them. Generic local functions keep the present shape, one call per row in display order under its heading, and still remove the duplicated arithmetic. A helper that builds the labels from a step table would also be less flexible than the hand-written "OFF", "MSAA 2x" style, so AddTable keeps taking labels and checks them.

Supersampling is the one slider I leave on AddSlider. Its read uses NearestIndex, and that does not match rounding on a range at a tie. A stored 1.375 gives NearestIndex index 1, because the earlier index wins a tie. Mathf.RoundToInt(1.5) rounds to even and gives 2. Moving it onto AddRange would change what existing configs display, so its comment now says why it keeps its own read.

Texture Detail fits AddRange as a range from 0 in steps of 1 over four steps, with its FULL/HIGH/MEDIUM/LOW labels passed in. RangeIndex returns the mip limit itself. Today's Mathf.Clamp to 0–3 is covered by the clamp Slider already applies to read(), so a stored 5 still shows as LOW and a stored −1 as FULL.

Pixel Lights stores an int. Its getter widens to float, and its setter rounds back with Mathf.RoundToInt. The read gives Round((count − 1) / 1), which is count − 1 as before. The write gives 1 + i, as before.

Some examples under both forms. Light Distance stored at 50 reads Round(50 / 10) − 1 = 4 today, and Round((50 − 10) / 10) = 4 with the new helpers. Writing index 4 gives (4 + 1) * 10 = 50 today and 10 + 4 * 10 = 50 afterwards. Model Detail at 1.0 reads Round(2) − 1 = 1 today and Round(0.5 / 0.5) = 1 afterwards. Writing index 1 gives 1.0 both ways. Render Scale and AO Strength were already in first-plus-index form, so they map exactly as before. For AO Radius, index 4 writes 0.05 + 4 × 0.05 rather than 5 × 0.05. Both are 0.25 to float precision, and reading it back gives index 4 either way.

The enum rows keep their fallbacks: 3 for AO Quality, Reflection Quality and Shadow Resolution, 2 for Shadow Cascades, 1 for Anti-Aliasing and 2 for Anisotropic Filter. Their labels now come from a small EnumLabels helper instead of three copies of Select(x => Readable(x.ToString())). For the current tables every length matches, so no row is skipped and the added count in the log line stays the same.

Callers elsewhere only use FlushIfDue, which I do not touch. MarkDirty, Applied, AppliedPostFx, Slider, Toggle and the save patches also keep their behaviour. The new helpers pass Applied and AppliedPostFx as method groups, so each row still saves and applies through the same path after storing. I need to update several comments: the file header, which still describes per-row delegates; the note on the step tables, which now should mention the length check; and the per-row comments that spelled out the old inverse formulas.

A test should pin down two things. First, for every AddRange row and every index i in 0..count−1, RangeIndex(first, step, RangeValue(first, step, i)) == i. Second, the value written for each index equals the value the old lambdas wrote, within float tolerance. It should also cover AddTable: a table whose labels differ in length is skipped, y is not advanced, added is not incremented, and one warning naming the row is logged. Finally, Supersampling should keep NearestIndex's tie behaviour, with 1.375 still showing index 1.

@@ -2,8 +2,11 @@
  * Adds graphics rows to the game's Video settings page and keeps their values in the plugin's
  * config. A Harmony postfix on the page's Start runs a coroutine that clones an existing slider
  * row and two-option row as templates, strips their own setting wiring and stacks headings and
- * rows below the lowest existing row. Each row reads and writes a plugin config value through
- * delegates. Each write schedules a delayed save through MarkDirty and then asks GfxApply to
+ * rows below the lowest existing row. Each row is declared once from its config value and its
+ * evenly spaced scale or step table; the slider's labels, the index it shows and the value it
+ * writes back are all derived from that one declaration, and a row whose labels don't fit its
+ * scale or table is skipped with a warning. Each write schedules a delayed save through
+ * MarkDirty and then asks GfxApply to
  * re-apply settings or refresh post-processing. FlushIfDue performs the pending save, and a second
  * postfix forces it when the page saves its own settings.
  */
@@ -34,8 +37,9 @@
     private const string Prefix = "GFX ";
 
     /// <summary>
-    /// For these step tables the slider index is the array index, and the labels are built from the
-    /// same arrays so both lengths match.
+    /// For these step tables the slider index is the array index. Labels are built from the same
+    /// arrays or written beside them, and AddTo skips any table row whose label count differs from
+    /// its table's length.
     /// </summary>
     private static readonly float[] SuperSteps = { 1f, 1.25f, 1.5f, 1.75f, 2f };
     private static readonly int[] MsaaSteps = { 0, 2, 4, 8 };
@@ -128,70 +132,110 @@
         void Head(string text, bool major)
         { y -= major ? gap * 1.5f : gap; Header(toggleTemplate, TitleOf(toggleTemplate), parent, y, text, major, Tag); }
 
+        // Toggle rows: set stores the value and after applies it, so every row follows the same
+        // store-then-apply order.
+        void AddToggle(string name, Func<bool> get, Action<bool> set, Action after)
+            => Add(name, get, v => { set(v); after(); });
+
+        // Evenly spaced sliders. The labels, the index shown for a stored value and the value
+        // written for an index all come from first, step and count, so they can't drift apart.
+        // labels replaces the generated text but must still have count entries.
+        void AddRange(string name, float first, float step, int count, string suffix,
+            Func<float> get, Action<float> set, Action after, string[] labels = null)
+        {
+            labels ??= Steps(first, step, count, suffix);
+            // Skipped before AddSlider lowers y, so a bad row leaves no gap.
+            if (step <= 0f || labels.Length != count)
+            {
+                Plugin.Log.LogWarning($"[SoloGFX] Skipped the '{name}' row: {labels.Length} label(s) for {count} step(s) of {step}.");
+                return;
+            }
+            AddSlider(name, labels, () => RangeIndex(first, step, get()),
+                i => { set(RangeValue(first, step, i)); after(); });
+        }
+
+        // Sliders over a fixed table. A stored value missing from the table shows at fallback.
+        // Labels and table must be the same length, or the slider could reach an index the table
+        // doesn't have, or never reach its last entries.
+        void AddTable<T>(string name, T[] steps, string[] labels, int fallback,
+            Func<T> get, Action<T> set, Action after)
+        {
+            if (steps.Length != labels.Length)
+            {
+                Plugin.Log.LogWarning($"[SoloGFX] Skipped the '{name}' row: {labels.Length} label(s) for {steps.Length} step(s).");
+                return;
+            }
+            AddSlider(name, labels, () => IndexOf(steps, get(), fallback),
+                i => { set(steps[i]); after(); });
+        }
+
         Head("SOLOGFX", true);
 
         Head("Resolution", false);
-        Add("Resolution Fix", () => Plugin.RenderEnabled.Value, v => { Plugin.RenderEnabled.Value = v; Applied(); });
-        Add("Native Resolution", () => Plugin.RenderMatchScreen.Value, v => { Plugin.RenderMatchScreen.Value = v; Applied(); });
+        AddToggle("Resolution Fix", () => Plugin.RenderEnabled.Value, v => Plugin.RenderEnabled.Value = v, Applied);
+        AddToggle("Native Resolution", () => Plugin.RenderMatchScreen.Value, v => Plugin.RenderMatchScreen.Value = v, Applied);
         // Labels read OFF, 1.25x, 1.5x, 1.75x, 2x. NearestIndex snaps a stored value such as 1.3
-        // to the 1.25 step.
+        // to the 1.25 step. It keeps its own read because NearestIndex settles ties toward the
+        // earlier step, which rounding on a range would not.
         AddSlider("Supersampling", SuperSteps.Select(f => f <= 1f ? "OFF" : f.ToString("0.##") + "x").ToArray(),
             () => NearestIndex(SuperSteps, Plugin.Supersampling.Value), i => { Plugin.Supersampling.Value = SuperSteps[i]; Applied(); });
         // Eleven steps from 1x to 6x. Index = (value − 1) / 0.5, so 2.5 maps to index 3. An
         // out-of-range result is clamped inside Slider.
-        AddSlider("Render Scale", Steps(1f, 0.5f, 11, "x"),
-            () => Mathf.RoundToInt((Plugin.RenderScale.Value - 1f) / 0.5f), i => { Plugin.RenderScale.Value = 1f + i * 0.5f; Applied(); });
+        AddRange("Render Scale", 1f, 0.5f, 11, "x",
+            () => Plugin.RenderScale.Value, v => Plugin.RenderScale.Value = v, Applied);
 
         Head("Ambient Occlusion", false);
-        Add("Ambient Occlusion", () => Plugin.AoEnabled.Value, v => { Plugin.AoEnabled.Value = v; AppliedPostFx(); });
+        AddToggle("Ambient Occlusion", () => Plugin.AoEnabled.Value, v => Plugin.AoEnabled.Value = v, AppliedPostFx);
         // Seventeen steps from 0 to 4 in quarters. A strength of 1.0 maps to index 4.
-        AddSlider("AO Strength", Steps(0f, 0.25f, 17, ""),
-            () => Mathf.RoundToInt(Plugin.AoIntensity.Value / 0.25f), i => { Plugin.AoIntensity.Value = i * 0.25f; AppliedPostFx(); });
-        // Forty steps from 0.05 m to 2 m. Index = value / 0.05 − 1, so 0.25 maps to index 4.
-        AddSlider("AO Radius", Steps(0.05f, 0.05f, 40, "m"),
-            () => Mathf.RoundToInt(Plugin.AoRadius.Value / 0.05f) - 1, i => { Plugin.AoRadius.Value = (i + 1) * 0.05f; AppliedPostFx(); });
+        AddRange("AO Strength", 0f, 0.25f, 17, "",
+            () => Plugin.AoIntensity.Value, v => Plugin.AoIntensity.Value = v, AppliedPostFx);
+        // Forty steps from 0.05 m to 2 m. Index = (value − 0.05) / 0.05, so 0.25 maps to index 4.
+        AddRange("AO Radius", 0.05f, 0.05f, 40, "m",
+            () => Plugin.AoRadius.Value, v => Plugin.AoRadius.Value = v, AppliedPostFx);
         // A stored quality not in the table shows as index 3, High.
-        AddSlider("AO Quality", AoQualitySteps.Select(q => Readable(q.ToString())).ToArray(),
-            () => IndexOf(AoQualitySteps, Plugin.AoQuality.Value, 3), i => { Plugin.AoQuality.Value = AoQualitySteps[i]; AppliedPostFx(); });
+        AddTable("AO Quality", AoQualitySteps, EnumLabels(AoQualitySteps), 3,
+            () => Plugin.AoQuality.Value, v => Plugin.AoQuality.Value = v, AppliedPostFx);
 
         Head("Reflections", false);
-        Add("Reflections", () => Plugin.SsrEnabled.Value, v => { Plugin.SsrEnabled.Value = v; AppliedPostFx(); });
+        AddToggle("Reflections", () => Plugin.SsrEnabled.Value, v => Plugin.SsrEnabled.Value = v, AppliedPostFx);
         // A stored preset not in the table shows as index 3, High.
-        AddSlider("Reflection Quality", SsrPresetSteps.Select(p => Readable(p.ToString())).ToArray(),
-            () => IndexOf(SsrPresetSteps, Plugin.SsrPreset.Value, 3), i => { Plugin.SsrPreset.Value = SsrPresetSteps[i]; AppliedPostFx(); });
+        AddTable("Reflection Quality", SsrPresetSteps, EnumLabels(SsrPresetSteps), 3,
+            () => Plugin.SsrPreset.Value, v => Plugin.SsrPreset.Value = v, AppliedPostFx);
 
         Head("Lighting", false);
-        Add("Lighting Boost", () => Plugin.LightingEnabled.Value, v => { Plugin.LightingEnabled.Value = v; Applied(); });
-        // Twenty steps from 10 m to 200 m. A value of 50 maps to index 4.
-        AddSlider("Light Distance", Steps(10f, 10f, 20, "m"),
-            () => Mathf.RoundToInt(Plugin.LightDistance.Value / 10f) - 1, i => { Plugin.LightDistance.Value = (i + 1) * 10f; Applied(); });
+        AddToggle("Lighting Boost", () => Plugin.LightingEnabled.Value, v => Plugin.LightingEnabled.Value = v, Applied);
+        // Twenty steps from 10 m to 200 m. Index = (value − 10) / 10, so 50 maps to index 4.
+        AddRange("Light Distance", 10f, 10f, 20, "m",
+            () => Plugin.LightDistance.Value, v => Plugin.LightDistance.Value = v, Applied);
         // Thirty steps from 10 m to 300 m, mapped the same way as Light Distance.
-        AddSlider("Shadow Distance", Steps(10f, 10f, 30, "m"),
-            () => Mathf.RoundToInt(Plugin.ShadowDistance.Value / 10f) - 1, i => { Plugin.ShadowDistance.Value = (i + 1) * 10f; Applied(); });
+        AddRange("Shadow Distance", 10f, 10f, 30, "m",
+            () => Plugin.ShadowDistance.Value, v => Plugin.ShadowDistance.Value = v, Applied);
         // Falls back to index 3, VeryHigh, for an unlisted resolution.
-        AddSlider("Shadow Resolution", ShadowResSteps.Select(r => Readable(r.ToString())).ToArray(),
-            () => IndexOf(ShadowResSteps, Plugin.ShadowRes.Value, 3), i => { Plugin.ShadowRes.Value = ShadowResSteps[i]; Applied(); });
+        AddTable("Shadow Resolution", ShadowResSteps, EnumLabels(ShadowResSteps), 3,
+            () => Plugin.ShadowRes.Value, v => Plugin.ShadowRes.Value = v, Applied);
         // Values other than 0, 2 or 4 show as index 2, four cascades.
-        AddSlider("Shadow Cascades", CascadeSteps.Select(c => c == 0 ? "OFF" : c.ToString()).ToArray(),
-            () => IndexOf(CascadeSteps, Plugin.ShadowCascades.Value, 2), i => { Plugin.ShadowCascades.Value = CascadeSteps[i]; Applied(); });
-        // Index is count − 1, covering 1 to 32 lights.
-        AddSlider("Pixel Lights", Steps(1f, 1f, 32, ""),
-            () => Plugin.PixelLightCount.Value - 1, i => { Plugin.PixelLightCount.Value = i + 1; Applied(); });
+        AddTable("Shadow Cascades", CascadeSteps, CascadeSteps.Select(c => c == 0 ? "OFF" : c.ToString()).ToArray(), 2,
+            () => Plugin.ShadowCascades.Value, v => Plugin.ShadowCascades.Value = v, Applied);
+        // A range from 1 in steps of 1, so the index is count − 1, covering 1 to 32 lights.
+        AddRange("Pixel Lights", 1f, 1f, 32, "",
+            () => Plugin.PixelLightCount.Value, v => Plugin.PixelLightCount.Value = Mathf.RoundToInt(v), Applied);
 
         Head("Quality", false);
-        Add("Quality Boost", () => Plugin.QualityEnabled.Value, v => { Plugin.QualityEnabled.Value = v; Applied(); });
+        AddToggle("Quality Boost", () => Plugin.QualityEnabled.Value, v => Plugin.QualityEnabled.Value = v, Applied);
         // Sample counts other than 0, 2, 4 or 8 show as MSAA 2x.
-        AddSlider("Anti-Aliasing", new[] { "OFF", "MSAA 2x", "MSAA 4x", "MSAA 8x" },
-            () => IndexOf(MsaaSteps, Plugin.AntiAliasing.Value, 1), i => { Plugin.AntiAliasing.Value = MsaaSteps[i]; Applied(); });
+        AddTable("Anti-Aliasing", MsaaSteps, new[] { "OFF", "MSAA 2x", "MSAA 4x", "MSAA 8x" }, 1,
+            () => Plugin.AntiAliasing.Value, v => Plugin.AntiAliasing.Value = v, Applied);
         // Falls back to index 2, ForceEnable.
-        AddSlider("Anisotropic Filter", new[] { "OFF", "ON", "FORCED" },
-            () => IndexOf(AnisoSteps, Plugin.Anisotropic.Value, 2), i => { Plugin.Anisotropic.Value = AnisoSteps[i]; Applied(); });
-        // The index is the mip limit itself, clamped to 0–3.
-        AddSlider("Texture Detail", new[] { "FULL", "HIGH", "MEDIUM", "LOW" },
-            () => Mathf.Clamp(Plugin.TextureMipLimit.Value, 0, 3), i => { Plugin.TextureMipLimit.Value = i; Applied(); });
-        // Sixteen steps of LOD bias from 0.5x to 8x. Index = value / 0.5 − 1.
-        AddSlider("Model Detail", Steps(0.5f, 0.5f, 16, "x"),
-            () => Mathf.RoundToInt(Plugin.LodBias.Value / 0.5f) - 1, i => { Plugin.LodBias.Value = (i + 1) * 0.5f; Applied(); });
+        AddTable("Anisotropic Filter", AnisoSteps, new[] { "OFF", "ON", "FORCED" }, 2,
+            () => Plugin.Anisotropic.Value, v => Plugin.Anisotropic.Value = v, Applied);
+        // A range from 0 in steps of 1, so the index is the mip limit itself; Slider clamps it
+        // to 0–3.
+        AddRange("Texture Detail", 0f, 1f, 4, "",
+            () => Plugin.TextureMipLimit.Value, v => Plugin.TextureMipLimit.Value = Mathf.RoundToInt(v), Applied,
+            new[] { "FULL", "HIGH", "MEDIUM", "LOW" });
+        // Sixteen steps of LOD bias from 0.5x to 8x. Index = (value − 0.5) / 0.5.
+        AddRange("Model Detail", 0.5f, 0.5f, 16, "x",
+            () => Plugin.LodBias.Value, v => Plugin.LodBias.Value = v, Applied);
 
         // New rows grow the page; without re-measuring, the game clamps its own menu scrolling
         // short of them and the bottom of the list is unreachable.
@@ -460,6 +504,15 @@
         return s;
     }
 
+    /// <summary>
+    /// The index of value on an evenly spaced scale that starts at first, rounded to the nearest
+    /// step. Out-of-range results are left for Slider to clamp.
+    /// </summary>
+    private static int RangeIndex(float first, float step, float value) => Mathf.RoundToInt((value - first) / step);
+
+    /// <summary>The value at index i on an evenly spaced scale; the inverse of RangeIndex.</summary>
+    private static float RangeValue(float first, float step, int i) => first + i * step;
+
     // Turns an enum name such as VeryHigh into VERY HIGH.
     private static string Readable(string enumName)
     {
@@ -473,6 +526,10 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>Readable labels for a table of enum steps, one per step in table order.</summary>
+    private static string[] EnumLabels<T>(T[] steps) where T : Enum
+        => steps.Select(s => Readable(s.ToString())).ToArray();
 
     /// <summary>
     /// The fallback is clamped, so it is always a valid index for a non-empty array.
